The load-time history is rewritten in place after every recorded transition, and Record runs right around a scene switch, a moment when the game is likely to crash or be killed. If the write is cut short, the file is left empty or truncated. The next session then starts with an empty table, and its first Record overwrites the file, so every transition's history is lost for good. Saving should never leave the only copy half-written. A damaged file should fall back to the last good history instead of starting over, and it should be kept aside rather than silently overwritten.

Today Save builds the LOADTIMES node and calls file.Save(FilePath) directly on the one file that holds every transition's history. Callers call Record with ScenePreload.LastRead and the measured after-switch time just as a scene change finishes. That makes the write one of the most exposed moments in the program. A crash, a forced quit or a full disk during that call can leave a zero-length or truncated loadtimes.cfg, and nothing else holds the data.

The reading side makes this worse. Data() assigns an empty table first, then reads the file. If ConfigNode.Load gives a root without a LOADTIMES node, Data() returns the empty table. If it throws partway through, the catch keeps whatever entries were parsed and logs "starting over". Either way the next Record calls Save, and Save writes only what is in memory. A damaged file is therefore not just ignored but replaced. Even a history that was mostly readable loses every transition after the point of failure.

Take a file that held a TRANSITION with read "2.1, 3.4, 2.8" plus several other keys, and suppose the last write left it empty. Under the present code Expected for that key returns false, so the caller falls back to whatever default it uses. The next Record for some other key then writes a file holding only that one key with one value each. Under the new code the empty main file counts as unreadable and the backup is read instead. Expected gives read 3.4 as it did before the crash. The damaged file ends up beside the others as loadtimes.cfg.bad instead of vanishing.

The fix follows from the shape of the write. Save writes the new table to a temporary file next to the real one and checks that the file exists afterwards. Only then does it move the current loadtimes.cfg out of the way and move the temporary file into its place. The file being replaced becomes loadtimes.cfg.bak. Consider each point where a crash can land. Before the temp file is complete, the real file is untouched. Between the two moves, the real file is gone but the backup is whole. After the second move, both are whole. Any leftover temp file from an earlier crash is deleted before writing, so a stale partial temp never gets moved into place.

One could instead wrap the load in more defensive parsing, or keep a copy of the table somewhere in the game's own save. Neither helps. Parsing more carefully cannot recover values that were never written. The history is deliberately machine-level and independent of any save game, so it belongs in PluginData. The standard library already gives everything needed in File.Move, File.Delete and File.Exists, and the ConfigNode calls stay exactly as they are used now.

Reading changes to match. Data() becomes a short fallback chain over a new helper that reads one path into a fresh dictionary. The helper returns true only when the file exists, has a LOADTIMES node, and parses without throwing. On failure the helper returns an empty table, so entries half-read from a damaged loadtimes.cfg never mix with the backup. Data() tries loadtimes.cfg, then loadtimes.cfg.bak, then settles on an empty table. The per-node parsing is untouched: nameless nodes are still skipped, the last of repeated names still wins, and Parse still drops values outside 0 to below 3600.

There is a trap in rotating files blindly. If the main file was unreadable and Save simply moved it to the backup slot, the next Save would overwrite the only good backup with garbage. So Data() remembers whether loadtimes.cfg existed but could not be read. In that case the next Save moves that file to loadtimes.cfg.bad instead of .bak and then clears the flag. The good backup stays until a fresh, readable file has been written. After that, rotation continues normally. If the move throws, the flag stays set and the next Save tries again.

A missing main file is treated differently from a damaged one. On a first run neither file exists, so Data() gives an empty table and logs nothing, as today. When only the backup exists, the likely cause is a crash between the two moves. The backup is used with a warning that says the main file was missing, and no .bad file is made because there is nothing to set aside. When the main file exists but both it and the backup fail, the warning "loadtimes.cfg unreadable, starting over" still appears. The damaged file is still set aside at the next save.

The log texts shift a little. The old catch printed one line combining "unreadable, starting over" with the exception message. Now the helper logs the file name and the exception message, and Data() logs which fallback it took. These are only log lines, and nothing parses them. Save still catches everything and reports "loadtimes.cfg not saved: " with the message, and it adds one case where ConfigNode.Save left no temp file behind.

For callers nothing changes. Expected, Describe and Record keep their signatures and results for a readable file. The stored format is byte-for-byte what it was, because the same node is written, only under a temporary name first. The doc comment on data remains true: the table is null until the first Data() call and never null afterwards. The comment inside Data() about assigning the table before reading becomes false and is replaced. The header comment is extended to describe the backup and the set-aside file.

A few edge cases are worth checking. A read-only or full PluginData makes ConfigNode.Save fail. The real file is then untouched and a warning is logged. A file that is truncated but still parses into a LOADTIMES node with fewer transitions is accepted as readable. The code cannot tell it from a genuinely short history, and the backup is only a fallback for files that fail outright. The extra files end in .bak, .tmp and .bad rather than .cfg, and they live under PluginData, so the game's own config loading probably never picks them up.

Tests should pin down the fallback and the rotation. With a garbage loadtimes.cfg and a backup holding read "2.1, 3.4, 2.8" and afterSwitch "0.5", Expected should return 3.4 and 0.5. After one Record, the garbage should sit in loadtimes.cfg.bad, the backup should be unchanged, and loadtimes.cfg should hold the new table. After two Records from a clean start, loadtimes.cfg.bak should hold the table from the first one. A leftover temp file should not survive a save. Because the table is loaded lazily into a static field, such tests probably need a fresh AppDomain or a reset of that field between cases.

Finally, I considered whether Describe or Expected should report where the data came from. That would change text that callers put into their own log lines, and the task does not ask for it. The warnings from Data() already record which file was used, so those two methods stay as they are.

@@ -1,9 +1,12 @@
 /*
  * Keeps, for each transition key, the last three read and after-switch durations in seconds. They
  * are loaded lazily from loadtimes.cfg on first use, and the whole file is rewritten after each
- * Record. Expected returns the largest kept value of each kind, so hold times follow the slowest
- * recent load; Describe formats the values for the log. A missing or unreadable file gives an
- * empty table instead of an error.
+ * Record: the new table is written beside it and moved into place only when complete, and the file
+ * it replaces is kept as loadtimes.cfg.bak. Expected returns the largest kept value of each kind,
+ * so hold times follow the slowest recent load; Describe formats the values for the log. When the
+ * file is missing or unreadable the backup is read instead; an unreadable file is set aside as
+ * loadtimes.cfg.bad at the next save, and with no readable copy the table starts empty instead of
+ * giving an error.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,12 @@
         /// </summary>
         private static Dictionary<string, Entry> data;
 
+        /// <summary>
+        /// Set by Data() when loadtimes.cfg exists but could not be read. The next Save then sets
+        /// that file aside instead of letting it replace the backup, and clears the flag.
+        /// </summary>
+        private static bool brokenFile;
+
         private static string FilePath
         {
             get
@@ -45,6 +54,24 @@
                 return Path.Combine(KSPUtil.ApplicationRootPath,
                     "GameData/Seamless/PluginData/loadtimes.cfg");
             }
+        }
+
+        // The last good file, kept by Save when it puts a new one in place.
+        private static string BackupPath
+        {
+            get { return FilePath + ".bak"; }
+        }
+
+        // Save writes here first and moves the result over loadtimes.cfg only once it is whole.
+        private static string TempPath
+        {
+            get { return FilePath + ".tmp"; }
+        }
+
+        // An unreadable loadtimes.cfg is set aside here rather than becoming the backup.
+        private static string BrokenPath
+        {
+            get { return FilePath + ".bad"; }
         }
 
         // The measurements for a transition, each the largest of the last few;
@@ -95,15 +122,32 @@
         private static Dictionary<string, Entry> Data()
         {
             if (data != null) return data;
-            // The table is assigned before the file is read, so a failure partway keeps the
-            // entries parsed so far and later calls do not read the file again.
-            data = new Dictionary<string, Entry>();
+            // The files are read at most once. A file's table is taken only when the whole file
+            // parsed, so nothing half-read from loadtimes.cfg mixes with the backup.
+            Dictionary<string, Entry> loaded;
+            bool present = File.Exists(FilePath);
+            if (Load(FilePath, out loaded)) return data = loaded;
+            brokenFile = present;
+            if (Load(BackupPath, out loaded))
+            {
+                Log.Warn("loadtimes.cfg " + (present ? "unreadable" : "missing") + ", using the backup");
+                return data = loaded;
+            }
+            if (present) Log.Warn("loadtimes.cfg unreadable, starting over");
+            return data = new Dictionary<string, Entry>();
+        }
+
+        // Reads one file into a fresh table; false if the file is missing, has no LOADTIMES node
+        // or fails partway, and then the table is empty.
+        private static bool Load(string path, out Dictionary<string, Entry> into)
+        {
+            into = new Dictionary<string, Entry>();
             try
             {
-                if (!File.Exists(FilePath)) return data;
-                ConfigNode root = ConfigNode.Load(FilePath);
+                if (!File.Exists(path)) return false;
+                ConfigNode root = ConfigNode.Load(path);
                 ConfigNode node = root != null ? root.GetNode("LOADTIMES") : null;
-                if (node == null) return data;
+                if (node == null) return false;
                 foreach (ConfigNode t in node.GetNodes("TRANSITION"))
                 {
                     string name = t.GetValue("name");
@@ -112,14 +156,16 @@
                     Entry e = new Entry();
                     Parse(t.GetValue("read"), e.Read);
                     Parse(t.GetValue("afterSwitch"), e.After);
-                    data[name] = e;
-                }
+                    into[name] = e;
+                }
+                return true;
             }
             catch (Exception e)
             {
-                Log.Warn("loadtimes.cfg unreadable, starting over: " + e.Message);
-            }
-            return data;
+                Log.Warn(Path.GetFileName(path) + " unreadable: " + e.Message);
+                into = new Dictionary<string, Entry>();
+                return false;
+            }
         }
 
         private static void Parse(string s, List<float> into)
@@ -155,7 +201,25 @@
                 file.AddNode(node);
                 // Creates PluginData if it is missing; when it already exists, this does nothing.
                 Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-                file.Save(FilePath);
+                // The table goes to a temporary file first and is moved into place only once it
+                // is complete. The file it replaces becomes the backup, so a crash at any point
+                // leaves loadtimes.cfg or the backup whole.
+                if (File.Exists(TempPath)) File.Delete(TempPath);
+                file.Save(TempPath);
+                if (!File.Exists(TempPath))
+                {
+                    Log.Warn("loadtimes.cfg not saved: nothing was written");
+                    return;
+                }
+                if (File.Exists(FilePath))
+                {
+                    // An unreadable file is set aside once, so it never replaces a good backup.
+                    string aside = brokenFile ? BrokenPath : BackupPath;
+                    if (File.Exists(aside)) File.Delete(aside);
+                    File.Move(FilePath, aside);
+                }
+                brokenFile = false;
+                File.Move(TempPath, FilePath);
             }
             catch (Exception e)
             {
